When the back-end port or the virtual port turns down a connection type, the caller learns only that it is not allowed. The rule behind the refusal stays in source comments. Let callers get a short readable explanation from these two ports, so users know what to do instead. Which connections are accepted must not change.

Both ports answer compatibility questions through IsCompatibleWith, which returns a bare bool. On the back-end port the base rules are asked first, and then anything other than SLan is forced to false. On the virtual port the answer is always false, and the useful advice, to use a VLAN in the connection, exists only as a comment. A caller holding that false has nothing to tell the user, and would have to repeat these rules elsewhere to explain it.

I want each of the two ports to state its own rule in words, through a separate method that takes the same connection type. Changing IsCompatibleWith to return more than a bool is not an option, because it is an override and other callers probably depend on its signature. Throwing on refusal would be worse, since a refusal is an ordinary answer here. A separate GetRefusalReason next to each check keeps rule and wording together, and the existing results stay as they are. The virtual port is constructed elsewhere in the program with three arguments, and that keeps working because no constructor is involved.

The delicate case is SLan on the back-end port. The port's own rule lets it through, but the base rules may still say no, and I do not know their grounds. So the method returns an empty string there, and its comment says that this is no promise of compatibility. Callers should still ask IsCompatibleWith first and treat the text purely as explanation.

For a connection type other than SLan, the back-end port gives only false today; afterwards it still gives false, and the new method returns "A back-end port only accepts a virtual-port connection." For SLan on the virtual port, the check still gives false and the reason points to using a VLAN. A test should pin down both texts, the empty string for SLan on the back-end port, and unchanged IsCompatibleWith results on both.

@@ -137,6 +137,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Explains why this port type refuses a connection type. An empty string means that this
+		/// port type has no objection of its own; the base rules may still refuse the connection.
+		/// </summary>
+		public string GetRefusalReason(NCDefinitions.ConnectionTypes externallanType)
+		{
+			if (externallanType != NCDefinitions.ConnectionTypes.SLan)
+				return "A back-end port only accepts a virtual-port connection.";
+			return string.Empty;
+		}
+
 		public override bool IsVirtualLanEndPort
 		{
 			// Back-end ports are never treated as virtual LAN end ports.
@@ -201,6 +212,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Explains why this port type refuses a connection type. Every type is refused for the same reason.
+		/// </summary>
+		public string GetRefusalReason(NCDefinitions.ConnectionTypes externallanType)
+		{
+			return "External L3 interfaces are not supported on a virtual port. Use a VLAN in the connection instead.";
+		}
+
 		#region Protected Properties
 
 		public override string PortType
